The library server view model exposes the wrapped element's raw item counts, but nothing says how far a server's download has got. Anything that wants to show progress has to do the arithmetic itself and cope with a total that is still zero.

Offer bindings a whole percentage from 0 to 100, named DownloadProgress, and a flag named IsDownloadProgressKnown that tells "nothing downloaded yet" apart from "total not known yet". Both must refresh when the element reports a change to the counts they depend on. Existing properties and the notifications raised today must stay as they are.

This view model wraps a library server element, and its count properties pass the element's numbers straight through. DownloadCount reads and writes the element's value and does nothing more. A view that wants a progress bar therefore needs a ratio that no property offers, and a plain XAML binding cannot divide one number by another without a converter.

The refresh side has the same gap. The handler for the element's events calls OnPropertyChanged with exactly the name it receives. A computed property would never be announced that way, because the element knows nothing about it. Adding a getter alone would show the value at the time of binding and then freeze, so the handler has to raise the derived names too.

I put the calculation here and not in a value converter. A converter would need a multi-binding over both counts, and every view would have to repeat the treatment of a zero total. It also does not belong in the element, since a percentage is a presentation matter and this class exists to adapt the element for binding. The counts are read from dmsDevice each time, so there is no second copy to fall out of step.

Take a total of 200 with 50 downloaded. Today a binding can get 200 and 50 and nothing else; with the new getter DownloadProgress gives 50 * 100 / 200, which is 25. With 999 of 1000 the integer division gives 99. Rounding down is deliberate: a bar that reads 100 while an item is still outstanding would mislead, and here 100 appears only once the downloaded count reaches the total.

The edges need fixed answers. A total of 0 would make the division throw, so a total or a downloaded count at or below zero returns 0. The two counts probably do not change at the same instant during a refresh, so the downloaded count could briefly exceed a smaller new total; 120 of 100 returns 100 and not 120. Because 0 then covers both "no total yet" and "nothing downloaded yet", IsDownloadProgressKnown is true only when the total is above zero, and a view can use it to switch to an indeterminate bar. A server that really holds no items also reads as unknown, which seems acceptable because there is nothing to measure.

For notifications, the reported name is still forwarded first and unchanged. A report of TotalCount then raises IsDownloadProgressKnown and DownloadProgress, and a report of DownloadCount raises only DownloadProgress, since the flag does not depend on it. Any other name behaves as it does now. This relies on the element reporting its counts under those two names. That is probably so, because the existing forwarding only helps count bindings if the names match, but it still has to be checked in the element.

I leave the DownloadCount setter alone. Its comment says that a binding refreshes only if the element reports the change, and the percentage follows the same rule. Raising from the setter as well would probably announce the same change twice. Both new properties are read-only, and a progress bar's Value binds two-way by default in WPF, so such a binding has to be set to OneWay; I say so in the property's comment because it is an easy mistake. The settings popup builds these view models from an element and reads members such as DeviceUDN, IsMyDMS and GetModel, none of which change.

A test should pin 0 of 200, 50 of 200, 999 of 1000, 200 of 200, 120 of 100 and a zero total, checking the flag next to the percentage. It should also call the handler with TotalCount, DownloadCount and an unrelated name, and check which names are raised and that the original comes first. The header comment and the handler's summary speak only of forwarding, so both need to mention the derived values.

@@ -2,7 +2,8 @@
  * Wraps one library server element for binding. Most properties read straight through to the
  * wrapped element. The constructor subscribes to the element's PropertyChanged and
  * DeviceRefreshPropertyChanged events, and the name each reports is raised again on this view
- * model. OnDispose removes both subscriptions.
+ * model. A report for one of the item counts also raises the download progress values that are
+ * worked out from them. OnDispose removes both subscriptions.
  */
 using System.Windows.Media.Imaging;
 using AllShareCore.Models;
@@ -13,6 +14,9 @@
 {
     public class MainLibraryDMSViewModel : ViewModelBase
     {
+        // Value of DownloadProgress when every item has been downloaded.
+        private const int CompletePercent = 100;
+
         private readonly MainLibraryDMSElement dmsDevice;
         public MainLibraryDMSElement GetModel { get { return dmsDevice; } }
 
@@ -43,6 +47,33 @@
         /// </summary>
         public long DownloadCount { get { return dmsDevice.DownloadCount; } set { dmsDevice.DownloadCount = value; } }
 
+        /// <summary>
+        /// True once there is a total to measure the download against. While it is false,
+        /// DownloadProgress stays at 0 and says nothing about how far the download is.
+        /// </summary>
+        public bool IsDownloadProgressKnown { get { return dmsDevice.TotalCount > 0; } }
+
+        /// <summary>
+        /// Share of TotalCount already downloaded, as a whole percentage from 0 to 100. It is
+        /// rounded down, so 100 is only reached when nothing is outstanding. Read-only: bind it
+        /// with Mode=OneWay where the target binds two-way by default.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                long total = dmsDevice.TotalCount;
+                long downloaded = dmsDevice.DownloadCount;
+
+                if (total <= 0 || downloaded <= 0)
+                    return 0;
+                if (downloaded >= total)
+                    return CompletePercent;
+
+                return (int)(downloaded * CompletePercent / total);
+            }
+        }
+
         public bool IsSearchSupport { get { return dmsDevice.IsSearchSupport; } }
 
         public MainLibraryDMSViewModel(MainLibraryDMSElement dmsDevice)
@@ -60,11 +91,17 @@
 
         /// <summary>
         /// Handles both element events. The sender is ignored and the property name is forwarded
-        /// unchanged.
+        /// unchanged. A change to either count then raises DownloadProgress, and a change to
+        /// TotalCount raises IsDownloadProgressKnown as well.
         /// </summary>
         public void OnPropertyChanged(object sender, string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            if (propertyName == "TotalCount")
+                OnPropertyChanged("IsDownloadProgressKnown");
+            if (propertyName == "TotalCount" || propertyName == "DownloadCount")
+                OnPropertyChanged("DownloadProgress");
         }
     }
 }
